When a document is loaded and its merge blocks cannot be converted, the load catches that error and carries on as if nothing happened. The caller gets the usual result, so the web side cannot warn the user that the template may not merge as intended. After a load, callers should be able to ask whether merge block conversion failed, read the error's message, and be notified when that answer changes. Resetting the contents should clear the state. Loading itself must keep working as it does now: the error stays caught, and the returned load settings keep their shape.

The gap sits in LoadHelper. Both Load overloads of the generator run inside one try, and the handler for MergeBlockConversionException has an empty body. The comment above it explains the intent: the bridge steps and the settings serialization should still run after such an error. That intent is sound, because a document with a bad merge block is still worth showing. What is lost is the knowledge that anything went wrong at all.

Take a document whose conversion raises the exception with the message "Block A". Today the handler swallows it, ExtraOptionsEnabled is set to false, the server event goes out, and the caller receives serialized load settings, just as after a clean load. Nothing in that sequence separates the two cases. With the new state in place the same load runs the same steps, but afterwards MergeBlockConversionFailed reads true and MergeBlockConversionMessage reads "Block A". After a clean document they read false and null.

The obvious alternative is to let the exception out. That would break every caller that relies on a load finishing today, and it would skip the bridge calls that follow the handler. Another route is an extra entry in the returned dictionary. I reject that too, since the dictionary is the serialized form of the load settings and probably gets read back as such, so a foreign key in it is a risk for no gain.

A readable state on the adapter fits better. The class already exposes flat ints, strings and booleans to the web process, and a boolean plus a string is exactly that kind of value. Neither property gets a setter, because the answer belongs to the load and not to the client. EditorBridge holds the adapter in a field, so state kept on the adapter should survive from the load to the later read; I take that to be one long-lived instance per bridge, which is still worth a quick check.

I keep a single field holding the caught exception and derive both properties from it. A separate flag and text could drift apart, and deriving the flag from the text would be wrong if an exception ever carried an empty message. With one reference, a null field means no failure, and a non-null field means failure whatever the message says.

The class also announces setting changes through events of type EventHandler with GenericEventArgs<bool>, raised only when the new value differs from the old. I follow that pattern with MergeBlockConversionFailedChanged. The consequence needs stating: two failing loads in a row raise the event once, on the first. The message does move on to the second error, because the field is replaced each time. A caller that cares about every single load reads the property after the load and does not wait for the event.

Ordering inside LoadHelper matters. The client is likely to react to ServerCommand.ServerEvent by asking for things, so the state has to be settled before that command goes out. I therefore collect the exception in a local variable and store it directly after the handler, ahead of the three bridge calls. The price is that a subscriber to the new event runs before those calls, so a handler that throws would hold them up. I accept that, since a stale answer after the server event would be the more confusing fault.

Storing the result once at the end, and not clearing it at the start, has a second benefit. If I cleared first and set again in the handler, two failing loads in a row would raise the event with false and then with true, which is noise. With the local variable the stored value goes straight from the old outcome to the new one.

Some loads do not finish. If the generator throws anything other than MergeBlockConversionException, control leaves the method before the state is stored, so the properties still describe the last load that completed. That caller already has an exception in hand and needs no flag. Invalid input that fails before the try has the same effect, which seems right, since no new document has arrived by then. The comments say "last completed load" so that nobody reads more into it.

ResetContents needs attention as well. It asks the bridge to reset the document, and a warning about the previous document would then be misleading. I clear the state after ResetDocument returns, so a reset that throws leaves it alone. For example, after the failing load above, a reset takes MergeBlockConversionFailed from true to false and raises the event with false, while a reset on an adapter that never saw a failure raises nothing. Append is a different operation and I leave it out; the state speaks only of Load. If the bridge also loads documents without going through this adapter, the state would not follow them, and that still has to be checked.

Nothing existing changes its contract. The handler still catches the same single exception type, and the bridge calls keep their order. The only visible additions are two read-only properties and one event, so code that ignores them behaves as before. The header comment gains a sentence about the recorded outcome, and the comment over the try says that the error is now kept.

A test should pin a failing load first: no exception escapes, the flag is true, the message equals that of the exception, and the server event is still sent. Next comes a clean load after the failing one, with the flag false, the message null and one event carrying false. Two failing loads with different messages should give one event and the second message. I would also check that the flag already reads true at the moment the server event is sent, because that ordering is easy to break later without noticing.

@@ -4,7 +4,9 @@
  * generator, cast to ServerObteZo for members that only that type offers. View options such as
  * control characters, marker lines and view mode go to the EditorBridge instead. Load and Append
  * take a Base64 document and serialized load settings, prepare the bridge, feed the generator, and
- * return the load settings serialized again. The constructor keeps the shared tracked-change ID
+ * return the load settings serialized again. Load also records whether a merge block conversion
+ * error occurred, and callers can read that outcome afterwards.
+ * The constructor keeps the shared tracked-change ID
  * registry in step with the document, and TrackedChangeAdapter later reads its hash codes from
  * that registry.
  */
@@ -54,6 +56,17 @@
 		public event EventHandler<GenericEventArgs<bool>> IsHyphenationEnabledChanged;
 		public event EventHandler<GenericEventArgs<bool>> IsFormulaCalculationEnabledChanged;
 
+		/// <summary>
+		/// Raised when MergeBlockConversionFailed changes, either through a completed Load or
+		/// through ResetContents. Two failing loads in a row raise it only once.
+		/// </summary>
+		public event EventHandler<GenericEventArgs<bool>> MergeBlockConversionFailedChanged;
+
+		/// <summary>
+		/// The conversion error of the last completed load, or null if there was none.
+		/// </summary>
+		private MergeBlockConversionException m_mergeBlockConversionError;
+
 		#region Properties
 
 		// Common Class Properties
@@ -475,6 +488,26 @@
 			get { return new ListFormatAdapter(((ServerObteZo)m_wrapped).ListFormat); }
 		}
 
+		/// <summary>
+		/// True if the last completed Load met a merge block conversion error. Load carries on
+		/// after such an error, so this property tells a caller that it happened.
+		/// </summary>
+		public bool MergeBlockConversionFailed
+		{
+			get { return m_mergeBlockConversionError != null; }
+		}
+
+		/// <summary>
+		/// The message of the conversion error, or null while MergeBlockConversionFailed is false.
+		/// </summary>
+		public string MergeBlockConversionMessage
+		{
+			get
+			{
+				return m_mergeBlockConversionError == null ? null : m_mergeBlockConversionError.Message;
+			}
+		}
+
 		public PageMarginsAdapter PageMargins
 		{
 			get { return new PageMarginsAdapter(((ServerObteZo)m_wrapped).PageMargins); }
@@ -607,6 +640,9 @@
 		{
 			// The reset is done by the bridge, while Clear further down goes to the generator.
 			m_txWrapper.ResetDocument();
+
+			// A conversion error of the previous document says nothing about the reset one.
+			SetMergeBlockConversionError(null);
 		}
 
 		public void Redo()
@@ -692,7 +728,9 @@
 			m_txWrapper.PrepareLoading();
 
 			// A MergeBlockConversionException from either Load overload is caught here, so the
-			// bridge steps and the settings serialization below still run afterwards.
+			// bridge steps and the settings serialization below still run afterwards. The
+			// exception is kept, so that callers can find out about it after the load.
+			MergeBlockConversionException conversionError = null;
 			try
 			{
 				if (aStreamType.IsBinary())
@@ -705,10 +743,16 @@
 					((ServerObteZo)m_wrapped).Load(aDocString, aStreamType, p_LoadSettings);
 				}
 			}
-			catch(MergeBlockConversionException)
-			{
-
-			}
+			catch(MergeBlockConversionException ex)
+			{
+				conversionError = ex;
+			}
+
+			// The outcome is stored before the bridge calls, so that whoever reacts to the server
+			// event already reads the state of this load. A load that throws some other exception
+			// does not get here and leaves the earlier state in place.
+			SetMergeBlockConversionError(conversionError);
+
 			// These three bridge calls run after every load that does not throw some other
 			// exception: extra options are switched off, ServerCommand.ServerEvent is sent with
 			// the argument 1, and the text view location is sent.
@@ -830,6 +874,25 @@
 					new GenericEventArgs<bool>(value));
 		}
 
+		protected virtual void OnMergeBlockConversionFailedChanged(bool value)
+		{
+			if (MergeBlockConversionFailedChanged != null)
+				MergeBlockConversionFailedChanged(this,
+					new GenericEventArgs<bool>(value));
+		}
+
+		/// <summary>
+		/// Stores the conversion error of a load, or null for none, and raises the change event
+		/// only if MergeBlockConversionFailed now differs from its old value.
+		/// </summary>
+		private void SetMergeBlockConversionError(MergeBlockConversionException error)
+		{
+			bool oldValue = MergeBlockConversionFailed;
+			m_mergeBlockConversionError = error;
+			if (MergeBlockConversionFailed != oldValue)
+				OnMergeBlockConversionFailedChanged(MergeBlockConversionFailed);
+		}
+
 		#endregion Methods
 	}
 
